The catalog part of the runtime description prints every execution provider with only its ready state. A provider the runner never registers, because it does not support it or because it is not certified, therefore looks the same as one it would use. Mark such providers as skipped and say why, so a log explains a missing provider. Entries for usable providers and the choice of what gets registered stay as they are.

CatalogStates turns each provider in the catalog into its short name, an equals sign and its ReadyState, and joins the results with commas. The registration loop is pickier: it passes over any provider whose name is not in SupportedProviders and any whose Certification is not Certified. That decision never reaches the text, so a reader who sees NotPresent cannot tell a provider worth downloading from one this runner will never touch. Ready is just as misleading on a provider that the loop always skips.

I want the text and the loop to rest on the same rule, so I move the name and certification checks into one helper, SkipReason, which returns a short reason or null. The loop skips when a reason exists, and the description appends that reason. Repeating the two checks inside CatalogStates would be shorter, but the copies could drift apart and the log would then explain a decision the loop no longer makes. Dropping unusable providers from the description is the other option, but it hides the fact that the catalog does offer them, which is useful when someone asks why a device sits idle.

Take a provider named ExampleExecutionProvider that is NotPresent and not in the supported set. Assuming ShortName strips the suffix, the present lines give Example=NotPresent, and the new ones give Example=NotPresent (skipped: unsupported). A supported name in state Ready whose certification is anything but Certified goes from a bare =Ready to =Ready (skipped: not certified). A supported, certified provider keeps exactly the text it has now, whatever its state.

The third condition in the loop, which passes over NotPresent providers when download is false, stays outside the helper. It depends on the kind of pass and not on the provider, and a later pass with download set does not skip on that ground. Labelling such a provider as skipped would be wrong, and NotPresent already says what matters. When a provider is both unsupported and uncertified, the name check wins, because certification would not help a provider the runner has no use for. That order also matches the present condition, so Certification is still read only for supported names. I word the second reason as "not certified" because the check is an inequality against Certified and does not establish which other value is there.

No signature that callers depend on changes; the command line and the GUI still call EnsureReadyAsync as before. What they may notice is the longer catalog text in the log, so anything that parses that text would need a look. A test should pin four cases: supported and certified, supported but not certified, unsupported but certified, and neither. It should check both the reason and that registration is attempted only in the first. The catalog objects come from the platform, so such a test probably needs a machine with a suitable catalog or a thin substitute for the provider.

@@ -245,8 +245,7 @@
             // Skipped are unsupported names, uncertified providers and, without download,
             // NotPresent ones; any other state is made ready below, as that is the only place a
             // download can start.
-            if (!SupportedProviders.Contains(provider.Name)
-                || provider.Certification != ExecutionProviderCertification.Certified
+            if (SkipReason(provider) is not null
                 || (!download && provider.ReadyState == ExecutionProviderReadyState.NotPresent))
             {
                 continue;
@@ -281,10 +280,34 @@
         return ok;
     }
 
+    // Why this runner never registers a catalog provider, or null when it is one to use.
+    // Registration and the catalog description share it, so the log gives the same reason
+    // that registration acts on.
+    static string? SkipReason(ExecutionProvider provider)
+    {
+        if (!SupportedProviders.Contains(provider.Name))
+        {
+            return "unsupported";
+        }
+        if (provider.Certification != ExecutionProviderCertification.Certified)
+        {
+            return "not certified";
+        }
+        return null;
+    }
+
+    // The ready state alone doesn't tell a provider worth downloading from one that is never
+    // used, so the latter carries its reason, e.g. "Name=NotPresent (skipped: unsupported)".
+    static string DescribeProvider(ExecutionProvider provider)
+    {
+        string state = $"{ShortName(provider.Name)}={provider.ReadyState}";
+        return SkipReason(provider) is { } reason ? $"{state} (skipped: {reason})" : state;
+    }
+
     static string CatalogStates()
     {
         IEnumerable<string> parts = ExecutionProviderCatalog.GetDefault().FindAllProviders()
-            .Select(provider => $"{ShortName(provider.Name)}={provider.ReadyState}");
+            .Select(provider => DescribeProvider(provider));
         return string.Join(", ", parts);
     }
 
